Converting an account-map response into its message form always carries the whole account map, even when the receiver only needs the outcome and the map type. Let a caller ask for the response without the map, while existing conversions give exactly what they give today.

ToResMessage takes a ResGetAccountMap and has one fixed table of three pairs: Result, AccountMapType and AccountMap. Nothing in its signature lets a caller influence that table, so every DevResExtGetAccountMap it returns gets the map copied in. A caller that only wants to report the outcome has to convert everything and then clear the member on the result, which puts knowledge of the message layout in the wrong place. The map is probably the bulkiest of the three, so it is the one worth making optional.

I add an overload with a bool includeAccountMap and let the one-argument form call it with true. An optional parameter would be shorter, but it would break any place that passes the method as a delegate, and the overload costs little. Inside, I choose the table before copying and keep a single CopyTo call. Splitting the copy into two calls would avoid repeating two pairs, but it would rest on CopyTo leaving earlier members alone when it runs again on the same output, and I would have to check that first. Both tables keep the target-first order that goes with the true argument.

Take a response with Result, AccountMapType and AccountMap all filled. Today ToResMessage(input) copies all three, and it still does, since true leaves the full table in place. ToResMessage(input, false) copies Result and AccountMapType only, and AccountMap stays whatever a new DevResExtGetAccountMap starts with, probably null. Whether the receiver accepts a message in that state still has to be checked before a caller passes false.

The opening comment speaks of both methods, which stops being accurate with a third one, so I reword it and mention the new choice. A test should pin down that the one-argument form and true give equal members, and that false carries Result and AccountMapType but leaves AccountMap as on a fresh object, with the input's own map untouched.

@@ -1,8 +1,8 @@
 /*
  * Converts an account-map request from the message library into the SDK's ReqGetAccountMap, and
- * converts the SDK's ResGetAccountMap back into DevResExtGetAccountMap. Both methods list the
+ * converts the SDK's ResGetAccountMap back into DevResExtGetAccountMap. Both directions list the
  * members to carry as TypeName.Member pairs and leave the copying to CopyValue.CopyTo, creating a
- * new output object on each call.
+ * new output object on each call. The response can also be converted without its account map.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,13 @@
 
         public static MessageAuthBrowser4_9Library.IF.DevResExtGetAccountMapNS.DevResExtGetAccountMap ToResMessage(IF.ResGetAccountMapNS.ResGetAccountMap input)
         {
+            return ToResMessage(input, true);
+        }
+
+        // With includeAccountMap false, only Result and AccountMapType are carried over and
+        // AccountMap keeps the value a new DevResExtGetAccountMap has.
+        public static MessageAuthBrowser4_9Library.IF.DevResExtGetAccountMapNS.DevResExtGetAccountMap ToResMessage(IF.ResGetAccountMapNS.ResGetAccountMap input, bool includeAccountMap)
+        {
             // In this response table the left column names the output DevResExtGetAccountMap, so
             // the pairs read target first. AccountMapType is paired here alongside Result and
             // AccountMap.
@@ -45,6 +52,15 @@
                 { "DevResExtGetAccountMap.AccountMapType", "ResGetAccountMap.AccountMapType" },
                 {"DevResExtGetAccountMap.AccountMap","ResGetAccountMap.AccountMap"},
             };
+
+            if (!includeAccountMap)
+            {
+                pairs = new string[,]
+                {
+                    {"DevResExtGetAccountMap.Result","ResGetAccountMap.Result"},
+                    {"DevResExtGetAccountMap.AccountMapType","ResGetAccountMap.AccountMapType"},
+                };
+            }
 
             var output = new MessageAuthBrowser4_9Library.IF.DevResExtGetAccountMapNS.DevResExtGetAccountMap();
 
